Working out the device type from the chosen model without an event always asks the page options to apply their changes. Page code that only needs the type and the options to follow the model, for example when showing stored values, cannot say so. Let such code choose whether changes are applied. Existing calls must behave exactly as they do now, because the page already relies on them.

ASPxComboBoxModel_ValueChangedWithoutSender reads the model combo box, sets idSelectedDevices and finishes with configOptions(true). The literal true is the whole limitation. configOptions takes a doChanges flag, and the code that binds the device details calls it with false, so the page already knows two ways of configuring its options. This method offers only one of them, although its own summary says that any code path in the page can call it.

I give the method a doChanges parameter that defaults to true and hand it to configOptions in place of the literal. The brand change code calls the method with no argument, and that call still compiles and still ends in configOptions(true). The obvious alternative is for a caller to call configOptions(false) after this method, but by then configOptions(true) has already run, and whatever it changed probably cannot be taken back by a second call. Copying the model matching into another method would avoid that, at the price of two lists of models to keep in step. A flag on the existing method needs neither.

Take a model that no branch lists. Today idSelectedDevices becomes Oids.oidDevicesType and configOptions receives true. With the parameter, a call without an argument gives the same result, while a call passing false leaves the same generic type in the field and configOptions receives false. Now take the value of Oids.oidDevicesTypeModelACS20R, which belongs to the group that returns early. Today the field is set to the generic type and configOptions is not called at all. That holds afterwards for both true and false, since the return comes before the flag is used.

I keep that early return as it is. Calling configOptions(false) for that group might look tempting, but it would make the flag decide whether the options are configured, not just how, and that is a separate question. For the same reason an item without a value still does nothing. What the parameter does not do is turn the method into a pure lookup: passing false still overwrites idSelectedDevices, and I say so in the parameter description so that nobody expects a dry run. Several comments speak of configOptions(true) as the fixed call. They would be wrong once a caller passes false, so they have to change together with the code.

A test should pin down that the call without an argument reaches configOptions with true, that false arrives there as false, and that the resulting idSelectedDevices is identical in both cases for the same model. It should also pick a model from the early-return group and confirm that configOptions stays uncalled under either value. How configOptions treats false for each device type is its own affair, and still has to be checked before a new caller relies on it for a particular model.

@@ -1,6 +1,7 @@
 /*
  * Maps the model chosen in the model combo box to a device-type identifier, stores it in the page
- * field idSelectedDevices, then calls configOptions(true). Matching is a chain of string
+ * field idSelectedDevices, then calls configOptions with the doChanges flag of the caller. The
+ * flag is true unless the caller passes something else. Matching is a chain of string
  * comparisons between the combo value and model constants on Oids, tested top to bottom, so the
  * first matching branch wins. One group of models keeps the generic device type and returns before
  * configOptions runs. The class is partial, so idSelectedDevices and configOptions are members
@@ -22,9 +23,17 @@
 
     /// <summary>
     /// Takes no sender or event arguments and reads the combo box state directly, so any code path
-    /// in the page can call it, not only a control event.
+    /// in the page can call it, not only a control event. The caller can also choose whether
+    /// configOptions is asked to apply its changes for the resulting device type.
     /// </summary>
-    protected void ASPxComboBoxModel_ValueChangedWithoutSender()
+    /// <param name="doChanges">
+    /// Handed to configOptions as its own doChanges argument. The default, true, suits a model that
+    /// has just been changed on the page. Pass false when the options only have to follow the model,
+    /// for example while stored values are being shown. The flag has no influence on the matching:
+    /// idSelectedDevices is overwritten in both cases, and a model that returns early skips
+    /// configOptions in both cases.
+    /// </param>
+    protected void ASPxComboBoxModel_ValueChangedWithoutSender(bool doChanges = true)
     {
 
         // If the selected item carries no value, the method does nothing: idSelectedDevices keeps
@@ -32,7 +41,7 @@
         if (ASPxComboBoxModel.SelectedItem.Value != null)
         {
             // Resets the field to the generic device type before any matching. A model listed in
-            // no branch below still leaves a defined value, and configOptions(true) then runs with
+            // no branch below still leaves a defined value, and configOptions then runs with
             // this generic type.
             idSelectedDevices = Oids.oidDevicesType;
 
@@ -53,7 +62,8 @@
             ASPxComboBoxModel.Value.ToString() == Oids.oidDevicesTypeModelACS20R ||
             ASPxComboBoxModel.Value.ToString() == Oids.oidDevicesTypeModelACS20R)
             {
-                // Returning here skips configOptions(true), so the page options stay as they were,
+                // Returning here skips configOptions, whatever doChanges says, so the page options
+                // stay as they were,
                 // while idSelectedDevices stays at the generic type set above.
                 return;
             }
@@ -215,7 +225,9 @@
 
             // Runs after every matched branch and after an unmatched value, with idSelectedDevices
             // already set. Only the early-return group and a null item value skip this call.
-            configOptions(true);
+            // The flag is passed on unchanged, so a call without an argument still applies the
+            // changes.
+            configOptions(doChanges);
         }
     }
 
